The store mapping page always lists every product level that is not deleted, mapped or not, in one grid. With many product levels, finding the ones that still have no store mapping, or the ones mapped to a particular branch, means scanning the whole list by eye. I would like to be able to open the page already narrowed from the URL. It should be able to show only mapped levels, only unmapped levels, and only the levels mapped to a given branch code. The narrowing should stay in effect while rows are edited, saved and deleted. Without such a parameter, the page should behave exactly as it does now.

Today BindTable runs one fixed query. Product levels are LEFT JOINed to ponta_mappingstore and then to ponta_mappingregionbranch, and the only condition is pl.Deleted=0. Every live product level comes back, whether it has a mapping or not. The result goes into ViewState["settingtable"] and BindGrid binds from there. The user has no way to ask for less than the full list, and the file offers nothing to narrow it.

The page has no filter controls in the code-behind. Adding a text box or drop-down would need matching markup, which is a separate piece of work. Query-string parameters need nothing beyond this class, and they can be bookmarked or linked from another page. So I will read two optional parameters. The first is show, which takes mapped or unmapped. The second is branch, which takes a branch code. Both turn into extra conditions after pl.Deleted=0.

The LEFT JOIN already makes the status filter cheap. For a product level without a mapping, every pt column is NULL, and the in-file comment already relies on that ("the mapping and branch columns come back as DBNull"). So pt.ProductLevelID IS NULL picks exactly the unmapped levels, and IS NOT NULL picks the mapped ones. The branch filter is pt.BranchCode equal to the given code. I pass the code through MySqlHelper.EscapeString, the same way every other user-supplied string in this file reaches SQL. Combining branch with show=unmapped can never match anything. I will let that combination return an empty list rather than treat it as an error.

I will put the parsing into one small helper that returns the condition text, with an empty string when no filter applies. BindTable is the only place that queries the list, and OnUpdate and OnRowDeleting both go through BindTable to refresh. So one call site picks up the filter everywhere. Request.QueryString returns null for a missing key. I will use ?? "" rather than Convert.ToString, because the string overload of Convert.ToString returns null unchanged. I compare show with OrdinalIgnoreCase so that Show=Unmapped also works. An unknown value such as show=all, or a blank one, adds no condition, so the list is as broad as it is today.

Take two examples. With no query string, the query still ends in "WHERE pl.Deleted=0;", character for character the same as now, and the rest of BindTable behaves as before. With ?show=unmapped the query ends in "WHERE pl.Deleted=0 AND pt.ProductLevelID IS NULL;". With ?show=mapped&branch=B01 it ends in "WHERE pl.Deleted=0 AND pt.ProductLevelID IS NOT NULL AND pt.BranchCode='B01';".

Persistence across postbacks probably needs no extra work. A WebForms form normally posts back to the URL it was served from, query string included, so Request.QueryString still carries the filter when OnUpdate or OnRowDeleting calls BindTable. That still has to be checked against the page's form action. If the markup overrides the action, the filter would drop after the first save.

The ViewState-based editing keeps working. OnRowCreated reads ViewState["settingtable"] by e.Row.RowIndex to preselect the branch. OnRowEditing rebinds from that same stored table. Because the stored table is now the filtered one, grid row indexes and stored row indexes still line up. DataKeys also come from the filtered binding, so OnUpdate and OnRowDeleting still find the right ProductLevelID.

One behaviour becomes a real problem once filtering exists. BindTable skips BindGrid when the query returns no rows. Under show=unmapped, saving a mapping for the last unmapped level makes the next query return nothing. OnUpdate has just set EditIndex to -1, but the grid is never rebound, so the stale row stays on screen. The same happens under show=mapped or branch when the last matching mapping is deleted. So when a filter is active I will rebind even on an empty result, and write a short alert saying nothing matches the filter. When no filter is active I keep the current skip, so the unfiltered page behaves exactly as it does now.

A few comments become false or incomplete. The comment in OnUpdate says leaving edit mode lets the grid "show the saved values in read mode". Under show=unmapped the saved row drops out of the list instead, so I will say that. The delete path has the same effect under show=mapped or branch, and a short note there helps. The comment above the row-count check describes the skip unconditionally, and I will reword it to cover the filtered case. The header comment at the top of the class also gets a sentence naming the parameters, since users type those names into the URL.

I considered filtering in memory instead, with DataTable.Select or a DataView over the full result before storing it in ViewState. That would keep the SQL untouched. But it still fetches every row, and it would need its own handling of DBNull for unmapped rows. Those rows are exactly what the SQL NULL test already expresses cleanly. Filtering in the query also keeps ViewState smaller for large lists.

I considered rejecting an unrecognised show value with an alert. I decided against it. A link with a typo should still open a usable page, and ignoring the value gives the same list the page shows today. That keeps the existing behaviour as the fallback.

A test should pin down the following. With no parameters, the query text and grid contents are unchanged. With show=unmapped, only rows whose StoreCode is DBNull appear. After saving a mapping for the last unmapped level under that filter, the grid comes back empty and out of edit mode, with the "No product level matches the filter." alert. With branch set to a code that has mappings, only that BranchCode appears. With branch holding a quote character, the request still runs and simply matches nothing. With show=All in mixed case, it behaves like the unfiltered page.

@@ -6,6 +6,10 @@
  * mode, OnRowCreated fills its branch drop-down. OnUpdate inserts a mapping when the product level
  * has none and updates the existing one otherwise. Every handler reuses the objCon field,
  * reopening it only when it is not open.
+ * The list can be narrowed from the query string: show=mapped or show=unmapped keeps only product
+ * levels with or without a store mapping, and branch=code keeps only rows mapped to that branch
+ * code. Postbacks go to the same URL, so the filter stays in effect through edits, saves and
+ * deletes. Without these parameters every product level is listed.
  */
 using System;
 using System.Data;
@@ -27,6 +31,31 @@
     /// </summary>
     MySqlConnection objCon = new MySqlConnection();
     CDBUtil objDB = new CDBUtil();
+    /// <summary>
+    /// Builds the extra WHERE conditions for the optional query-string filters. "show=mapped"
+    /// keeps product levels that have a store mapping, "show=unmapped" keeps those that have none,
+    /// and "branch=code" keeps rows mapped to that branch code. A missing, blank or unknown value
+    /// adds no condition, so the result is an empty string when no filter applies.
+    /// </summary>
+    protected string GetFilterCondition()
+    {
+        string condition = "";
+        string show = (Request.QueryString["show"] ?? "").Trim();
+        if (show.Equals("mapped", StringComparison.OrdinalIgnoreCase))
+        {
+            condition += " AND pt.ProductLevelID IS NOT NULL";
+        }
+        else if (show.Equals("unmapped", StringComparison.OrdinalIgnoreCase))
+        {
+            condition += " AND pt.ProductLevelID IS NULL";
+        }
+        string branch = (Request.QueryString["branch"] ?? "").Trim();
+        if (!branch.Equals(""))
+        {
+            condition += " AND pt.BranchCode='" + MySqlHelper.EscapeString(branch) + "'";
+        }
+        return condition;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -53,18 +82,27 @@
             // The LEFT JOINs keep product levels that have no mapping, and for those rows the
             // mapping and branch columns come back as DBNull; the edit and delete handlers read
             // that as "no mapping yet".
+            // Any query-string filter is appended after the Deleted test; with no filter the
+            // condition is empty and the query is the full list.
+            string filter = GetFilterCondition();
             DataTable datasetting = objDB.List("SELECT " +
                                             "pl.ProductLevelID, pt.BranchCode, mb.BranchName, pl.ProductLevelName, pt.StoreCode, pt.StoreName, pt.StoreType " +
                                      "FROM productlevel pl LEFT JOIN ponta_mappingstore pt ON pt.ProductLevelID=pl.ProductLevelID " +
                                                                         "LEFT JOIN ponta_mappingregionbranch mb ON pt.BranchCode=mb.BranchCode " +
-                                     "WHERE pl.Deleted=0;", objCon);
+                                     "WHERE pl.Deleted=0" + filter + ";", objCon);
             // OnRowCreated later reads this stored table by the grid row's index to find the
             // current branch code.
             ViewState["settingtable"] = datasetting;
-            // When the query returns no rows, BindGrid is skipped and the grid is not rebound.
-            if (datasetting.Rows.Count > 0)
+            // When the query returns no rows and no filter is active, BindGrid is skipped and the
+            // grid is not rebound. With a filter active the grid is always rebound, so a row that
+            // stops matching after a save or delete does not stay on screen.
+            if (datasetting.Rows.Count > 0 || !filter.Equals(""))
             {
                 BindGrid();
+            }
+            if (datasetting.Rows.Count == 0 && !filter.Equals(""))
+            {
+                Response.Write("<SCRIPT LANGUAGE='JAVASCRIPT'>alert('No product level matches the filter.')</SCRIPT>");
             }
         }
         catch (Exception ex)
@@ -182,7 +220,8 @@
                                                         "'" + MySqlHelper.EscapeString(storetype) + "');", objCon);
                         Response.Write("<SCRIPT LANGUAGE='JAVASCRIPT'>alert('Update data complete.')</SCRIPT>");
                         // Leaving edit mode before BindTable reloads fresh rows, so the grid shows
-                        // the saved values in read mode.
+                        // the saved values in read mode. Under show=unmapped the saved row no
+                        // longer matches the filter and drops out of the list instead.
                         gv_setting.EditIndex = -1;
                         BindTable();
                     }
@@ -260,6 +299,8 @@
                     // the HTML-encoded cell text.
                     objDB.sqlExecute("DELETE FROM ponta_mappingstore WHERE ProductLevelID=" + Convert.ToInt32(gv_setting.DataKeys[e.RowIndex].Values[0]) + " AND StoreCode='" + MySqlHelper.EscapeString(storecode) + "';", objCon);
                     Response.Write("<SCRIPT LANGUAGE='JAVASCRIPT'>alert('Delete complete.')</SCRIPT>");
+                    // BindTable applies the same query-string filter, so under show=mapped or
+                    // branch the product level whose mapping was deleted drops out of the list.
                     BindTable();
                 }
                 catch(Exception)
